Every banner message, whether a text notice or a hero-draw push, scrolls past exactly once and is then gone. A player who looks away for that one pass misses a maintenance notice entirely, and there is no way to ask for more.

Let whoever sets up the panel choose, separately for notices and for hero pushes, how many times one message scrolls before the next takes its turn. An untouched panel must keep showing each message once, and a number below one should count as one. Extra passes of a hero push must not hold up a waiting notice.

The panel plays one message at a time by setting the label text, resetting the position tween, playing it forward and hooking the finish handler. Init does this for a hero push and ShowContent does it for a text notice, with the same three tween calls in each. As the header comment says, when the tween finishes the item just shown is removed and the next one starts. One finished tween therefore always means one consumed message.

That is the cause of the need. Nothing in the panel knows about a number of passes, so the end of a scroll and the end of a message are the same event. A message that should stay around longer can only do so if it is queued more than once, and that pushes a display concern onto whatever fills the queue. The panel owns the tween and the finish event, so it is the right place to tell the two apart.

I want two public integers beside the label and tween references, m_nNoticeRepeat and m_nHeroRepeat, both starting at 1. Public fields are already how this panel takes its setup, so the values can be set on the prefab. They are separate because the two kinds of message differ in weight: a notice may deserve three passes while a hero draw is fine with one. A private counter, m_nPlayLeft, holds the passes still owed to the current message.

One alternative is to put the repeat count into ChangeData and ShowContent as a parameter. NetLogicCenter calls them as notice.ChangeData(msg) and notice.ShowContent(p.content), and those calls should go on working as they are. An optional parameter would keep them compiling, but the finish handler also starts the following items itself, so the count would have to be remembered anyway. A setting on the panel covers both routes with no change to either signature.

Another way is to call ShowContent or ChangeData again from the finish handler for each extra pass. That would set the counter back to its full value every time, so the message would never end unless the two cases were distinguished by yet another flag. It would also rebuild the hero text through the template lookup for no benefit. The label already holds the right string, so a further pass only needs the tween restarted.

So I split the work in two. StartPlay begins a new message: it sets the counter and starts the tween. RestartTween contains just the three tween calls, in the order they have today, and takes over from the copies in Init and ShowContent. The header comment says that the finish handler starts the next item, so a restart from inside that callback is already part of how the panel works. Replaying through the same sequence adds no new demand on the tween.

In the finish handler the counter goes down first, and then NeedReplay decides. If another pass is due, the tween restarts and the handler returns before it reaches the removal code. That early return matters because the notice is popped from the head of its queue. If the removal ran on every pass, a notice with three passes would take two unrelated notices out with it. While a message repeats, it simply stays in its queue.

Take the notice "Server restarts at 10". Today ShowContent plays it, the tween finishes once and the handler goes straight on to the removal. With m_nNoticeRepeat at 3, the counter starts at 3, the first finish brings it to 2 and replays, the second brings it to 1 and replays, and the third brings it to 0 and lets the removal run. That is three passes and one removal. With the default of 1, the first finish gives 0 and the removal runs immediately, exactly as now.

Priority needs care. The panel prefers notices over hero pushes when it picks the next item, and a long hero repeat would weaken that by making a notice wait through several passes of a minor message. NeedReplay therefore refuses a further pass for m_nType 0 when ServerNotification holds anything. With m_nHeroRepeat at 4 and a notice arriving during the first pass, the counter drops to 3 but the push is finished with, and the notice is next. I read the queue count directly instead of calling CheckHasServerNotification, because that method also writes the isServerNotification flag and a replay check should have no side effect.

I do not give notices the same courtesy in the other direction. A repeating notice does delay the hero pushes and notices behind it, but that is what someone asks for when they raise the number. A value of 0 or less could be typed on the prefab; StartPlay turns it into 1, so a message always gets its one pass and the counter never begins at a meaningless value. If ChangeData or ShowContent is called from outside while something is still scrolling, the type, text and counter are all replaced together, so no passes leak from the old message to the new one.

Two comments stop being accurate and need attention. The header says the item is removed when the tween finishes, which is now true only of the last pass, and it should mention the hero push giving way. The remark in ShowContent about popping the head notice needs the same qualification. I should also check that the prefab, which probably has no stored value for the new fields, picks up the initial value of 1.

A test should pin the counts, not the animation. A small subclass can call the protected finish handler by hand: with the default, one call removes the notice; with 3, the queue is untouched after two calls and one shorter after the third. A value of 0 should behave like 1. For a hero push set to repeat, one case should add a notice before the first finish and expect the push to be gone and the notice on the label, and another should leave the notices empty and expect the push to remain queued until its last pass.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling banner for two queues held by GameCore: hero-draw pushes in m_pPushBoxHero and
- * text notices in ServerNotification. Each display restarts the position tween. When the tween
- * finishes, OnTweenPostionFinish removes the item just shown and starts the next one, giving
- * notices priority. This repeats until both queues are empty, and then the panel destroys itself.
+ * text notices in ServerNotification. Each display restarts the position tween. An item scrolls
+ * as many times as m_nNoticeRepeat or m_nHeroRepeat asks, once by default, but a hero push gives
+ * up its remaining passes when a notice is waiting. When the last pass finishes,
+ * OnTweenPostionFinish removes the item just shown and starts the next one, giving notices
+ * priority. This repeats until both queues are empty, and then the panel destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
     public UILabel m_pContent;
     public TweenPosition m_pTweenpos;
+
+    //每条公告信息滚动的次数   小于1时按1次处理
+    public int m_nNoticeRepeat = 1;
+    //每条玩家抽英雄信息滚动的次数   小于1时按1次处理
+    public int m_nHeroRepeat = 1;
+
+    private int m_nPlayLeft = 0; //当前信息剩余的滚动次数
 
     private game.module.question.PushKnockBoxHero m_pPushHeroInfo;
     private int m_nType = -1; //-1 默认情况下     0 为玩家抽英雄   1 为公告信息
@@ -49,9 +58,7 @@
         // The text combines the player name with the localized name of the hero found by its
         // template id.
         m_pContent.text = Locallanguage.GetFormat("sy_message_011", new object[]{m_pPushHeroInfo.player_name, Locallanguage.Get(CTable<int, HeroModel, HeroList>.Find(m_pPushHeroInfo.hero_template_id).name_id)});
-        m_pTweenpos.ResetToBeginning();
-        m_pTweenpos.PlayForward();
-        m_pTweenpos.SetOnFinished(new EventDelegate.Callback(OnTweenPostionFinish));
+        StartPlay(m_nHeroRepeat);
     }
 
 
@@ -61,12 +68,43 @@
     {
         m_nType = 1;
         // The NGUI color tag shows the notice in yellow; m_nType 1 makes the finish handler pop
-        // the head notice.
+        // the head notice after its last pass.
         m_pContent.text = "[FFFF00]"+_content;
         strcontent = _content;
+        StartPlay(m_nNoticeRepeat);
+    }
+
+
+    //开始播放一条新的信息   _repeat 为总共滚动的次数
+    void StartPlay(int _repeat)
+    {
+        // The prefab may hold zero or a negative number; every item still gets one pass.
+        m_nPlayLeft = _repeat > 0 ? _repeat : 1;
+        RestartTween();
+    }
+
+    //从头播放一次滚动动画
+    void RestartTween()
+    {
         m_pTweenpos.ResetToBeginning();
         m_pTweenpos.PlayForward();
         m_pTweenpos.SetOnFinished(new EventDelegate.Callback(OnTweenPostionFinish));
+    }
+
+    //检查当前信息是否还需要再滚动一次
+    bool NeedReplay()
+    {
+        if (m_nPlayLeft <= 0)
+        {
+            return false;
+        }
+        // Notices have priority, so a repeating hero push gives way as soon as one is waiting.
+        // The count is read directly because CheckHasServerNotification also writes a flag.
+        if (m_nType == 0 && Singleton<GameCore>.Instance.ServerNotification.Count > 0)
+        {
+            return false;
+        }
+        return true;
     }
 
 
@@ -90,6 +128,15 @@
 
     protected void OnTweenPostionFinish()
     {
+        // The item stays in its queue until its last pass, so a replay must not reach the
+        // removal below.
+        m_nPlayLeft--;
+        if (NeedReplay())
+        {
+            RestartTween();
+            return;
+        }
+
         if (m_nType == 0)
         {
             // Hero pushes are removed by reference and notices by head index, matching how each
